The Sector Index window lists every index with its own change, but nothing says how the market stands as a whole. To learn how many indices are up or down, or which one leads, a trader has to read or sort the whole table while it keeps moving. Show one line at the bottom of the window with the number of indices up, down and unchanged, plus the best and worst performer by percent change. It should follow every quote. An index without a previous close still counts, but must not be named best or worst.

The form is a pure row-by-row table. Each incoming SectorIndexRespond message that arrives while the form is open ends in UpdateData, which finds or appends one row, writes that row's cells and colours, and finishes by colouring Chg2. After that last call nothing looks at the other rows, so the only overall picture is the one a trader builds by eye.

That picture is what a sector table is mostly for: whether the market is broadly up or down, and which sector pulls or drags. The figures are already in the grid, because Change gives the direction and Chg2 gives a percentage that compares fairly between indices of different levels. What is missing is a step that reads them together and a place to show the result.

For the place I choose a plain label docked to the bottom, under the grid. The alternative the code suggests is a totals row in the grid, but rows are keyed by index name, numbered in the No column and moved by sorting. A summary row would need exceptions in all of that and could land in the middle after a sort. The window title is another candidate, but other code probably reads the title, and it is cramped in a child window.

For the calculation I walk all rows after each update instead of keeping running counters. Counters would need the previous direction of the updated index, so the old Change value would have to be read before it is overwritten, and an appended row would be a separate case. The best and worst also cannot be maintained that way: when the leader falls back, only a look at the other rows tells who leads now. A sector list is probably a few dozen rows at most, so one pass per message is cheap next to the cell writes already done.

The pass takes direction from Change, not from the percentage. The two agree in sign for a normal positive previous close, but Change is the figure as delivered, and it stays meaningful when there is no previous close to divide by.

That case matters for the leaders. The present formula divides by 1 when GetPrev() is zero, so an index with a change of 5 and no previous close gets a Chg2 of 500. In its own row that is an oddity. In a best performer field it would beat every real sector all day. So such a row is counted as up, down or unchanged, and is then passed over before the percentages are compared. I leave the Chg2 cell alone, since what it shows is a separate question.

Take three rows: Mining with change 12 on a previous close of 1500, Finance with change -4 on 800, and Trade with change 0 on 900. Today the grid holds 0.8, -0.5 and 0 in Chg2, and nothing else is shown. With the summary, the line reads Up 1, Down 1, Unchanged 1, then Best: Mining +0.80% and Worst: Finance -0.50%. If a fourth index arrives with change 5 and a previous close of zero, its Chg2 cell still gets 500, the line moves to Up 2, and Mining stays the best.

Some smaller cases need a decision. Before the first quote the label shows three zeros and no names, and the names appear once some row has a usable previous close. With a single usable row, best and worst are the same index, which is true and normally passes as soon as the next one arrives. On a day when everything rises, the worst still shows a positive percentage; that is the laggard, and I find it more useful than an empty field. On a tie the row that comes first in the grid wins, because both comparisons are strict.

A row whose Change cell is empty is skipped entirely. UpdateData fills the cell for every quote, so this should not arise from messages, but the grid could hold a row of another sort, such as a grouping row, and counting it as unchanged would make the total wrong. Convert.ToDouble would quietly turn the null into zero, so the check has to come first. I use Convert.ToDouble because the cells hold boxed values and it accepts any numeric type the getters may return. Prev is written through IGridHelper.SetCellValueAndBackColor, which probably stores the number as passed; that still has to be checked, since the zero test reads it back from the cell.

The percentages are formatted with an explicit plus or minus, so the sign is clear without colour. A tiny move that rounds to nothing, say 0.004, falls to the third section of the format and appears as 0.00% with no sign. The index still counts as up, because the count uses the raw Change value.

The label needs some settings of its own. Index names come from the feed, and a label by default treats an ampersand as a shortcut marker and swallows it, so UseMnemonic has to be off. A child window can be made narrow, so AutoEllipsis cuts the text visibly at the right edge; the counts come first because they should survive the longest. The constructor applies the theme after InitializeComponent, so the label should pick up the form's colours; whether ControlsColor treats a plain label well is worth a look on screen.

Docking order is the easy thing to get wrong. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The grid fills the remaining space, so it must be added first and the label second; the other way round, the label would cover the last rows. The client size stays 822 by 384, so the grid gives up 22 pixels of height, and the designer size drops from 384 to 362 to match.

Threading needs nothing new. Messages already reach UpdateData through BeginInvoke, and the summary is its last step, so it touches the label on the same thread as the grid. By then the updated row is complete, including its key, which is the name I display. Elsewhere in the program the main window registers this form type with a maximum count and opens it by type, and neither depends on what the form contains.

A test should feed UpdateData the three example quotes and pin the resulting text. It should then send the zero-previous-close quote and check that the count moves while the leader does not, and finally push Mining below zero and check that another index takes over as best. The last step is the one that running totals would fail, so it guards the choice to recompute. A name containing an ampersand and the layout of a narrow window are best checked by eye.

@@ -3,7 +3,8 @@
  * grid columns, writes two index update requests to the market info connection and registers the
  * form as a MarketInfo socket listener. Incoming SectorIndexRespond messages go through OnMessage
  * and BeginInvoke to UpdateData. UpdateData finds the row keyed by the index name, or appends one,
- * and writes its values and colours. On close the form writes a "u" request, removes itself as a
+ * and writes its values and colours, then rebuilds the summary line below the grid from all rows.
+ * On close the form writes a "u" request, removes itself as a
  * listener and sets isDisposed so that late messages are dropped. Sorting the grid renumbers the
  * No column.
  */
@@ -69,6 +70,11 @@
         /// strings set in InitializeComponent, so renaming a key there breaks those lookups.
         /// </summary>
         private EvteRio.Windows.iGridLib.iGrid gridSectorIndex;
+        /// <summary>
+        /// One line below the grid with the market breadth and the best and worst index. Only
+        /// UpdateSummary writes it after InitializeComponent has set the starting text.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
         private EvteRio.Windows.iGridLib.iGCellStyle iGrid1Col0CellStyle;
         private EvteRio.Windows.iGridLib.iGColHdrStyle iGrid1Col0ColHdrStyle;
         private EvteRio.Windows.iGridLib.iGCellStyle iGrid1Col1CellStyle;
@@ -264,6 +270,74 @@
             // This must match the Chg2 formula above, or the colour will disagree with the figure
             // shown.
             IGridHelper.SetIGVCellPositiveColor(gridSectorIndex.Rows[i].Cells["Chg2"], data.GetChange() / (data.GetPrev() == 0 ? 1 : data.GetPrev()) * 100);
+
+            // This comes last because it reads the cells and the key written above.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary line from every row in the grid. All rows are read each time
+        /// because a leader that falls back can only be replaced by looking at the others.
+        /// Example: "Up 1   Down 1   Unchanged 1   Best: Mining +0.80%   Worst: Finance -0.50%".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int up = 0;
+            int down = 0;
+            int unchanged = 0;
+
+            String bestIndex = null;
+            String worstIndex = null;
+            double bestPercent = 0;
+            double worstPercent = 0;
+
+            foreach (iGRow row in gridSectorIndex.Rows)
+            {
+                // A row that holds no quote must not be counted as unchanged.
+                if (row.Cells["Change"].Value == null) continue;
+
+                double change = Convert.ToDouble(row.Cells["Change"].Value);
+                if (change > 0)
+                {
+                    up++;
+                }
+                else if (change < 0)
+                {
+                    down++;
+                }
+                else
+                {
+                    unchanged++;
+                }
+
+                // Without a previous close Chg2 is only Change times 100, which would beat every
+                // real percentage. Such a row is counted above but cannot lead.
+                if (Convert.ToDouble(row.Cells["Prev"].Value) == 0) continue;
+
+                // The row key is the index name. On a tie the first row in the grid wins.
+                double percent = Convert.ToDouble(row.Cells["Chg2"].Value);
+                if (bestIndex == null || percent > bestPercent)
+                {
+                    bestIndex = row.Key;
+                    bestPercent = percent;
+                }
+                if (worstIndex == null || percent < worstPercent)
+                {
+                    worstIndex = row.Key;
+                    worstPercent = percent;
+                }
+            }
+
+            String summary = String.Format("Up {0}   Down {1}   Unchanged {2}", up, down, unchanged);
+
+            // Both names are set by the same row at the latest, so one check covers the two.
+            if (bestIndex != null)
+            {
+                summary += String.Format("   Best: {0} {1:+0.00;-0.00;0.00}%", bestIndex, bestPercent);
+                summary += String.Format("   Worst: {0} {1:+0.00;-0.00;0.00}%", worstIndex, worstPercent);
+            }
+
+            lblSummary.Text = summary;
         }
 
         /// <summary>
@@ -381,8 +455,8 @@
         /// Builds thirteen columns from patterns, each with its own cell and header style. The Key
         /// strings set here are the names used by Load and UpdateData. No and Index are typed as
         /// string, which keeps them out of the numeric restyle in Load. Up and Down start hidden.
-        /// BeginInit and EndInit bracket the grid setup, and layout is suspended until the grid is
-        /// added.
+        /// BeginInit and EndInit bracket the grid setup, and layout is suspended until the grid and
+        /// the summary label are added.
         /// </summary>
         private void InitializeComponent() {
             EvteRio.Windows.iGridLib.iGColPattern iGColPattern1 = new EvteRio.Windows.iGridLib.iGColPattern();
@@ -425,6 +499,7 @@
             this.iGrid1Col5CellStyle = new EvteRio.Windows.iGridLib.iGCellStyle(true);
             this.iGrid1Col5ColHdrStyle = new EvteRio.Windows.iGridLib.iGColHdrStyle(true);
             this.gridSectorIndex = new EvteRio.Windows.iGridLib.iGrid();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridSectorIndex)).BeginInit();
             this.SuspendLayout();
             // 
@@ -588,17 +663,34 @@
             this.gridSectorIndex.Location = new System.Drawing.Point(0, 0);
             this.gridSectorIndex.Name = "gridSectorIndex";
             this.gridSectorIndex.ReadOnly = true;
-            this.gridSectorIndex.Size = new System.Drawing.Size(822, 384);
+            this.gridSectorIndex.Size = new System.Drawing.Size(822, 362);
             this.gridSectorIndex.TabIndex = 0;
             this.gridSectorIndex.Tag = "OERows";
             this.gridSectorIndex.AfterContentsSorted += new System.EventHandler(this.gridSectorIndex_AfterContentsSorted);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Location = new System.Drawing.Point(0, 362);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(822, 22);
+            this.lblSummary.TabIndex = 1;
+            this.lblSummary.Text = "Up 0   Down 0   Unchanged 0";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Index names are shown as they come, so an ampersand must not become a shortcut.
+            this.lblSummary.UseMnemonic = false;
+            // 
             // FrmSectorIndex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(822, 384);
+            // The filling grid goes first, so that the label takes its strip before the grid fills
+            // the rest.
             this.Controls.Add(this.gridSectorIndex);
+            this.Controls.Add(this.lblSummary);
             this.Name = "FrmSectorIndex";
             this.Text = "Sector Index";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmSectorIndex_FormClosed);
